Every BizDiscount that is constructed creates a new VipManager and a new BizPosSale, even when the delegates in StaticDelegate are already registered and the new objects can never be used. Its discount methods also create a BizResult that they never return. Registration has a gap as well: two instances constructed at the same moment can both find a slot empty, and the later one replaces the earlier binding, although the first is meant to stay. Constructing a BizDiscount should create only what registration still needs, and simultaneous construction must keep the first binding. Discount results must stay the same.

The constructor of BizDiscount has a side job: it fills three slots in StaticDelegate, namely _GetVipIntegral, _SelectVip and _GetPosdetailList. Each slot is assigned only while it is null, so the first instance normally decides the bindings for the whole process. The objects behind those bindings are the instance fields vip and posSale, and their initialisers run before the constructor body looks at any slot. That order is the cause of the waste, because the decision whether the objects are needed comes after they have been created.

Take the ordinary case of a second construction, when all three slots are already set. Under the present lines it creates one VipManager and one BizPosSale, finds three non-null slots and assigns nothing. The two objects then stay in the fields for as long as the BizDiscount lives. Under the new lines the same construction takes a lock, sees that the slots are filled and returns without creating either object. For the very first construction the outcome is the same as today: one VipManager behind both VIP slots and one BizPosSale behind the POS slot.

The second problem is the check itself. The comment says that later instances never replace a registered delegate, but a null check followed by an assignment does not guarantee that across threads. Suppose thread A and thread B both read _SelectVip as null. A assigns a delegate bound to its VipManager, then B assigns one bound to another VipManager, and A's binding is lost. With the check and the assignment under one static lock, B waits, then finds the slot filled and leaves it alone.

I considered a static constructor, since it runs once and needs no explicit lock. It would change behaviour in two ways, though. Today a slot that has been set back to null is filled again by the next BizDiscount, and a static constructor would never do that. An exception from VipManager or BizPosSale would also surface as a TypeInitializationException and leave BizDiscount unusable for the rest of the process. Doing the registration from the instance constructor keeps the refill, and a failed construction can still be retried.

Moving the two objects into static fields is the other obvious option, but it only shifts the question of when to create them. If the slots were already filled by something else, static initialisers would still create objects that nobody calls. Local variables fit better: once a delegate is bound, the delegate itself keeps its target reachable, so BizDiscount needs no reference of its own. The fields vip and posSale have no access modifier and are therefore private, so dropping them breaks no outside caller.

The two VIP slots need some care because they share an object. If _GetVipIntegral is set and _SelectVip is null, the present code creates a VipManager and binds only _SelectVip to it. The new code must do the same, so it may return early only when both VIP slots are filled. It then creates one VipManager and checks each slot separately. Creating one object per slot would be a subtle change, because a first instance would then have its two VIP delegates bound to different managers.

I also keep the null checks after the objects are created, including the one for _GetPosdetailList, which looks redundant at first. Today the field initialisers run first, so if the BizPosSale constructor filled that slot itself, the present constructor would respect its value. Checking again after creation preserves that. The lock does not get in the way of such nesting, because a C# lock can be entered again by the thread that already holds it.

One order does change: BizPosSale is now created after the VIP slots have been handled, whereas today both objects exist before the first check. This matters only if its constructor touches the VIP slots, which is probably not the case but still has to be checked. The same check should confirm that nobody relies on a side effect of creating a VipManager or BizPosSale with every BizDiscount. The lock also covers only registration done by BizDiscount, so any other class that writes these slots directly remains outside it.

The discount methods show the same habit on a smaller scale. Delete, Update, FreeAmt, Vip_Operation, Vip_Cancel and DeskCost each create a BizResult in a local named result and then return what Manager.Discount gives them. For a FreeAmt call with any condition, the present code creates one unused object and returns Manager.Discount.FreeAmt(condition). Without the local, it returns exactly that value. The signatures stay as they are, so callers need no change.

Two comments become false and have to follow the code. The description at the top says the delegates are bound to this instance's VipManager and BizPosSale, and the summary above the fields says each instance creates its own. Both should now say that the objects are created only when a slot needs them, and that slots are filled under a lock.

Tests should clear the three slots, construct one BizDiscount and check that all are set and that the Target of both VIP delegates is the same object. A second construction must leave all three delegate references unchanged. A case with only _SelectVip cleared should show it refilled while _GetVipIntegral keeps its old reference. For the race, several threads can construct instances from cleared slots, and the two VIP delegates must still share one Target afterwards. Since the slots are static, each test has to restore them when it finishes.

@@ -2,7 +2,8 @@
  * Handles discount requests by forwarding each DiscountParam to Manager.Discount and returning
  * that result unchanged. Creating an instance also fills three shared static delegates in
  * StaticDelegate: VIP integral lookup, VIP selection and POS detail list. These are bound to
- * methods of this instance's VipManager and BizPosSale, and each is set only while its slot is
+ * methods of a VipManager and a BizPosSale. Slots are filled under a lock and not replaced once
+ * they are set, and either object is created only when a slot that it serves is
  * still null. Comand maps the free-amount, VIP operation, VIP cancel and desk-cost types to their
  * methods. Delete and Update go to DiscountCancel and DiscountOperation.
  */
@@ -19,16 +20,36 @@
     public class BizDiscount : IBase<DiscountParam, BizResult>
     {
           /// <summary>
-          /// Each instance creates its own VipManager and BizPosSale. The delegate slots keep the
-          /// first instance's objects reachable for as long as the static fields hold them.
+          /// Makes checking and filling the slots in StaticDelegate one step, so that instances
+          /// constructed at the same time on different threads cannot replace each other's bindings.
           /// </summary>
-          BLL.ZalmeRia.VipInfo.VipManager vip = new VipManager();
-          BLL.PosSale.BizPosSale posSale = new BizPosSale();
+          private static readonly object registerLock = new object();
+
          public BizDiscount()
          {
-             // Each slot is checked for null so that later instances never replace a delegate that
-             // is already registered. This makes the first constructed instance's bindings the
-             // ones used everywhere.
+             lock (registerLock)
+             {
+                 RegisterVipDelegates();
+                 RegisterPosSaleDelegate();
+             }
+         }
+
+         /// <summary>
+         /// Fills the VIP slots that are still null. Both are served by one VipManager, which is
+         /// created only when at least one of them needs it. The delegates keep it reachable.
+         /// </summary>
+         private static void RegisterVipDelegates()
+         {
+             if (MILELOR.Food.Model.Static.StaticDelegate._GetVipIntegral != null
+                 && MILELOR.Food.Model.Static.StaticDelegate._SelectVip != null)
+             {
+                 return;
+             }
+
+             VipManager vip = new VipManager();
+             // Each slot is checked on its own, because one can be registered while the other is
+             // not. A delegate that is already registered is never replaced, so the first binding
+             // is the one used everywhere.
              if (MILELOR.Food.Model.Static.StaticDelegate._GetVipIntegral == null)
              {
                  MILELOR.Food.Model.Static.StaticDelegate._GetVipIntegral = new MILELOR.Food.Model.Static.StaticDelegate.GetVipIntegral(vip.GetVipIntegral);
@@ -37,6 +58,21 @@
              {
                  MILELOR.Food.Model.Static.StaticDelegate._SelectVip = new MILELOR.Food.Model.Static.StaticDelegate.SelectVip(vip.SelectVip);
              }
+         }
+
+         /// <summary>
+         /// Fills the POS detail slot if it is still null. The BizPosSale behind it is created only
+         /// in that case, and the delegate keeps it reachable.
+         /// </summary>
+         private static void RegisterPosSaleDelegate()
+         {
+             if (MILELOR.Food.Model.Static.StaticDelegate._GetPosdetailList != null)
+             {
+                 return;
+             }
+
+             BizPosSale posSale = new BizPosSale();
+             // Checked again so that a delegate registered while posSale was created is kept.
              if (MILELOR.Food.Model.Static.StaticDelegate._GetPosdetailList == null)
              {
                  MILELOR.Food.Model.Static.StaticDelegate._GetPosdetailList = new MILELOR.Food.Model.Static.StaticDelegate.GetPosdetailList(posSale.GetPosdetailList);
@@ -48,37 +84,31 @@
         public override BizResult Delete(DiscountParam condition)
         {
            
-            BizResult result = new BizResult();
             return Manager.Discount.DiscountCancel(condition);
         }
 
         public override BizResult Update(DiscountParam condition)
         {
-            BizResult result = new BizResult();
             return Manager.Discount.DiscountOperation(condition);
         }
         
         public BizResult FreeAmt(DiscountParam condition)
         {
-            BizResult result = new BizResult();
             return Manager.Discount.FreeAmt(condition);
         }
 
         public BizResult Vip_Operation(DiscountParam condition)
         {
-            BizResult result = new BizResult();
             return Manager.Discount.Vip_Operation(condition);
         }
 
         public BizResult Vip_Cancel(DiscountParam condition)
         {
-            BizResult result = new BizResult();
             return Manager.Discount.Vip_Cancel(condition);
         }
 
         public BizResult DeskCost(DiscountParam condition)
         {
-            BizResult result = new BizResult();
             return Manager.Discount.DeskCost(condition);
         }
 
